On the fight bottom bar, the up button disappears as soon as it is clicked, but the down button stays on screen and clickable for the whole slide down. Make the down button vanish on click too, so a second tap cannot disturb the slide.

The two slide buttons behave differently at the moment of a click. The up button has HideUPBtn on its onClick, so it goes away at once. The down button is only looked up with GetComponent and gets no click handler here, so nothing touches it until the shift tween ends and onFinished calls CheckUPDownBtnShow. Until then it rides along with the moving panel and still takes clicks. A second tap would probably reach whatever starts the slide, which I take to be set up on the button itself and which still has to be checked in the prefab.

I want the same treatment for both buttons, so I add HideDownBtn as the counterpart of HideUPBtn. Calling CheckUPDownBtnShow on click instead would be shorter, but it syncs to where the tween stands, and at the instant of the click the tween has probably not moved yet, so the down button could well stay on. Hiding it outright does not depend on which click handler runs first.

I register the handler inside the branch where m_Tween_Shift exists, right after the onFinished hook. That hook is what brings a button back, so if the panel has no tween, the down button must not be hidden with nothing to restore it. The button is looked up just before the tween, so it is already assigned there, and a missing button simply gets no handler. The comment on the up button says that apart from its own click everything waits for the end of the tween; that stops being accurate, so I reword it.

Take a panel resting in the raised position and a tap on down. Today the button stays active through the slide and changes only when onFinished fires. With the handler it is inactive straight after the tap, and onFinished then syncs both buttons to the lowered end position as before. A test should pin down that the down button is inactive right after its click, that the up button is back once the slide finishes, and that a panel without a tween keeps its down button after a click.

@@ -99,8 +99,8 @@
             if (tempTrans != null)
             {
                 m_Btn_UP = tempTrans.gameObject.GetComponent<UIButton>();
-                // Clicking up hides that button at once; otherwise both buttons are re-synced by
-                // CheckUPDownBtnShow when the shift tween finishes.
+                // Clicking up hides that button at once, as clicking down does for its own; both
+                // are re-synced by CheckUPDownBtnShow when the shift tween finishes.
                 EventDelegate.Add(m_Btn_UP.onClick, HideUPBtn);
             }
 
@@ -119,6 +119,12 @@
                     // Every tween finish, in either direction, re-syncs the up and down buttons to
                     // the end position.
                     EventDelegate.Add(m_Tween_Shift.onFinished, CheckUPDownBtnShow);
+                    // Hooked only when there is a tween, because its finish is what brings the
+                    // buttons back.
+                    if (m_Btn_Down != null)
+                    {
+                        EventDelegate.Add(m_Btn_Down.onClick, HideDownBtn);
+                    }
                 }
 
                 tempTrans = m_Panel_Shift.transform.FindChild("MainForm");
@@ -278,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the down button as soon as it is clicked, so it cannot be clicked again while the
+        /// panel slides down.
+        /// </summary>
+        private void HideDownBtn()
+        {
+            if (m_Btn_Down != null)
+            {
+                m_Btn_Down.gameObject.SetActive(false);
+            }
+        }
+
         private void HideUPBtn()
         {
             if (m_Btn_UP != null)
